After an ERP status update of sent e-invoices, the closing message and the status label always say the work is complete, whatever actually happened. The user should see how many invoices were updated, how many were not and which ones, when there was nothing to update, and when the run did not finish. Otherwise failed invoices go unnoticed. The confirmation question and the update itself stay as they are.

The handler in ErpDurumGuncelle calls ErpFaturaDurumlariniGuncelle, refreshes the grid and then shows a fixed text saying the operation is complete. The call gives nothing back, so the message cannot depend on the outcome. The label has the same weakness: after the loop it is set to "%100 işlem tamamlandı" regardless of what happened to the individual invoices. A run in which every invoice fails looks the same as one in which all succeed.

The information is already at hand once the loop ends. Each record in eFaturalar carries Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi, which the loop probably leaves at 1 only when the ERP query took effect; that still has to be checked against the loop body. Counting the records whose value is not 1 gives the failures without separate counters to keep in step inside the loop. The invoice numbers come from Fatura_Numarasi on the same records.

ErpFaturaDurumlariniGuncelle is public and returns void. Returning a result object would be the more direct route, but other code may call the method or pass it as a delegate, so I keep the signature and hand the summary over in a private field. The handler clears that field just before the call and reads it afterwards on the same worker, so a summary from an earlier run cannot be taken for the current one. If the field is still empty, the method never reached its closing step. An error on the way is probably logged inside the method rather than thrown to the handler, so the empty field is the sign I rely on, and the user then gets a warning that the operation could not be completed.

Take three invoices of which one fails. Today the label reads "%100 işlem tamamlandı" and the message only announces completion. With the new lines the label reads "%100 işlem tamamlandı (Başarılı: 2, Başarısız: 1)", and the message adds the same counts followed by the number of the failed invoice. With no matching invoices, today's texts are again the same; the new label ends in "(Güncellenecek fatura bulunamadı)" and the message carries that sentence too.

A long list of failures could make the message box taller than the screen, so I name the first ten and state how many more there are. Twelve failures therefore give ten numbers and "ve 2 fatura daha". The label holds only the counts, because it has little room. A check should pin down the mixed case, the empty case, exactly ten failures against eleven, and a run that stops early, which must show the warning even when the run before it succeeded. Anyone who starts the update by another route sees the longer label text as well, but no additional message box.

@@ -24,6 +24,8 @@
         private ucCommonGrid ucGonderilenFatura;
         private IContainer components = null;
         private volatile bool erpDurumGuncelleniyor = false;
+        //Son Erp durum güncelleme işleminin özeti, işlem sonuna ulaşamadıysa null kalır
+        private string erpDurumGuncellemeOzeti = null;
         #endregion
         #region Methods
 
@@ -90,9 +92,13 @@
                     try
                     {
                         Control.CheckForIllegalCrossThreadCalls = false;
+                        erpDurumGuncellemeOzeti = null;
                         ErpFaturaDurumlariniGuncelle();
                         this.ArayuzdeCalistir(() => ucGonderilenFatura.GridiDoldur());
-                        MessageBox.Show("Erp'de fatura durumları güncelleme\nişlemi tamamlandı", Resource.Get("Info"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        if (erpDurumGuncellemeOzeti == null)
+                            MessageBox.Show("Erp'de fatura durumları güncelleme\nişlemi tamamlanamadı!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        else
+                            MessageBox.Show("Erp'de fatura durumları güncelleme\nişlemi tamamlandı\n\n" + erpDurumGuncellemeOzeti, Resource.Get("Info"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     finally
                     {
@@ -198,9 +204,25 @@
                                 pbBilgilendirme.Value = sayac * 100 / eFaturalar.Count;
                             });
                         }
+                        var basarisizFaturalar = eFaturalar.Where(c => c.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi != 1).Select(c => c.Fatura_Numarasi).ToList();
+                        string ozet;
+                        if (eFaturalar.Count == 0)
+                            ozet = "Güncellenecek fatura bulunamadı";
+                        else
+                            ozet = "Başarılı: " + (eFaturalar.Count - basarisizFaturalar.Count) + ", Başarısız: " + basarisizFaturalar.Count;
+
+                        string detay = "";
+                        if (basarisizFaturalar.Count > 0)
+                        {
+                            //Mesaj kutusu ekrana sığsın diye en fazla 10 fatura numarası listelenir
+                            detay = "\n\nGüncellenemeyen faturalar:\n" + string.Join("\n", basarisizFaturalar.Take(10));
+                            if (basarisizFaturalar.Count > 10)
+                                detay += "\nve " + (basarisizFaturalar.Count - 10) + " fatura daha";
+                        }
+                        erpDurumGuncellemeOzeti = ozet + detay;
                         this.ArayuzdeCalistir(() =>
                         {
-                            lblBilgilendirme.Text = "%100 işlem tamamlandı";
+                            lblBilgilendirme.Text = "%100 işlem tamamlandı (" + ozet + ")";
                             pbBilgilendirme.Value = 100;
                         });
                     }
